When Magnet fires with nothing tracked, the magnet always appears five units above the caster. The player has no say in where it lands, so the cast works only as a pull toward their own position. Untracked casts should instead place the magnet where the player is aiming, within a sensible reach. If the aim points into open air, the magnet should settle over the ground beneath that point. If there is no ground there either, it should keep today's placement over the caster. Tracked casts and secondary magnets should behave exactly as they do now.

Today the authority block in Fire builds one FireProjectileInfo. Its position is a ternary: the tracked target's position plus (0, 5, 0), or else the caster's transform position plus the same offset. The target field is filled once in OnEnter from tracker.GetTrackingTarget(). When that returns nothing, the cast can only ever do one thing, which is to hang a magnet over the caster's head. The caster is also rooted by Entangle for the whole cast, so the untracked cast is effectively a self-centred pull that the player cannot steer. That is the gap. A spell with StartAimMode active and an aim timer set still ignores the aim entirely whenever the tracker comes up empty.

I want untracked casts to follow the aim ray. The rule is simple and predictable. Take the first world surface the aim ray hits within a maximum reach. If the ray hits nothing, take the ground straight below the far end of the ray. If even that finds nothing, for example when aiming out over a pit, fall back to the caster's position. That last step keeps the old behaviour as the worst case rather than dropping the magnet somewhere arbitrary in mid-air.

I considered computing this point in OnEnter, next to where target is captured, and storing it in a field. That would be symmetrical, but it throws away the windup. Fire runs at fireTime, 0.6 of the duration, and at attack speed 1 that is 0.39 s into a 0.65 s cast. Reading the aim at that moment lets the player adjust during the windup, which is what aiming should feel like. GetAimRay is only meaningful on the authority anyway, and the projectile spawn already sits inside the isAuthority check. Calling the new point finder there keeps all of this on the one machine that spawns projectiles, and nothing extra runs on the server. Chained casts re-enter Fire with their own short windup, so each one re-reads the aim. Sweeping the view during a MagMulti chain spreads the magnets along the sweep, and I think that is a reasonable consequence.

For the ray casts I use Physics.Raycast with LayerIndex.world.mask and QueryTriggerInteraction.Ignore. The world layer keeps the ray from stopping on the caster's own body or on other characters. A character would be the tracker's job, and if the tracker had found one we would not be in this branch. Ignoring triggers stops the ray from landing on buff zones or pickup volumes. The downward probe from the far point uses the same maximum distance as its length. That is generous enough for uneven terrain without searching an unbounded column.

The reach and the height both become public static fields next to the other presets, maxAimDistance and magnetHeight. They follow the style of baseDuration and procCoefficient, which are plain statics and not config entries. Making the reach a config value would mean touching the config module, and this change should stay inside the spell. The hard-coded 5f currently appears three times in the position expressions. Pulling it into magnetHeight means the tracked, untracked and secondary placements cannot drift apart, and the header comment can name one value instead of repeating "five units".

With a new placement path, the projectile construction would otherwise be written out twice. The secondary loop already mutates the primary's struct in place and relies on the fact that rotation, crit and owner carry over. I am replacing that with a small SpawnMagnet helper. It takes the anchor point, the target object, the damage and the crit flag, and fires one projectile magnetHeight above the anchor. The crit is rolled once before the primary spawn and passed to every call, so secondaries still share the primary's roll exactly as before. Every other field keeps the value it had: rotation identity, default colour, zero force, no fuse or speed overrides, and the same prefab. In the loop, the local that used to be called target becomes secondaryTarget, so it no longer shadows the field of the same name that the surrounding code reads.

Damage stays exactly as it is: characterBody.damage * currentDamageCoefficient / 100 for the primary and / 200 for each secondary. With baseDamageCoefficient at 0 both are still 0, and the doc comment on that field remains true. The secondary condition also stays target && MagAll > 0. An untracked cast therefore still fires no secondaries, because there is no primary enemy to fan out from and the tracker's secondary list is probably built around it. I am leaving that alone because the task only concerns where the primary goes when nothing is tracked.

Here is a concrete example. The caster stands at the origin on flat ground at height 0, the aim ray starts around head height, and the player looks horizontally with nothing tracked. Under the present code the magnet spawns at (0, 5, 0). Under the new code, the horizontal ray hits no world geometry within 60 units. The probe then drops from the ray's far point, hits the floor 60 units ahead, and the magnet spawns at that ground point raised by 5. If the player instead looks down at the floor 12 units ahead, the first cast hits there and the magnet sits 5 above that spot. If the player looks out over a chasm with no floor within 60 units of the far point, both casts miss and the result is (0, 5, 0), the same as today.

A tracked cast is unchanged. The primary anchor is target.transform.position, so it still spawns at the target plus (0, 5, 0), with the target object set on the projectile, the same damage and the same single crit roll. Secondary magnets still go above targets[i + 1] for i below MagAll and within the array bounds, and they are skipped when an entry is null.

One edge case I accept is aiming straight at a wall or a ceiling. The hit point then lies on that surface, and the magnet sits magnetHeight above it. Against a wall that puts the sphere's centre at the wall face. Against a low ceiling it may end up inside the geometry above. Offsetting along the hit normal would handle this, but it would also make floor hits behave differently from tracked placements, which always use a straight vertical offset. I prefer one consistent rule, and the common case of aiming at the ground is exactly right.

Another edge case is a caster without an input bank. GetAimRay on the base state probably falls back to the body's forward direction, which would still give a sensible point in front of the caster. And if the helper is somehow reached while characterBody is missing, the earlier lines in Fire would already have failed, so it adds no new failure mode.

Besides the helpers and the new presets, the header comment has to change. It currently says the magnet goes "above the caster when nothing is tracked", which will no longer be true except as the last fallback. The inline comments in the authority block are rewritten to describe the aim fallback and the shared crit. The note that says only position, damage and target change per secondary no longer fits the helper-based form, and its meaning moves into the comment on the secondary call.

A test should pin down four things. First, an untracked cast aimed at the ground within reach spawns at the hit point plus magnetHeight. Second, aiming into open air above terrain spawns over the ground below the far point. Third, aiming over a void reproduces the old caster-relative position. Fourth, a tracked cast with MagAll set spawns the primary and each valid secondary at their positions plus magnetHeight, with damage divided by 100 and 200 respectively and one crit value shared by all of them.

Callers are unaffected. The spell is still constructed with a parameterless constructor for the magicite entry. Projectiles still reads procCoefficient when cloning the prefab, and the tokens still read baseMagicCost. None of those members change.

@@ -2,9 +2,10 @@
  * Casts a magnet spell as a timed entity state. OnEnter works out timing and cost and, on the
  * server, roots the caster with Entangle for the cast. FixedUpdate calls Fire once fireTime is
  * reached. Fire charges the cost once and triggers procs and syphons. On the authority it then
- * spawns a magnet projectile five units above the tracked target, or above the caster when nothing
- * is tracked, plus more above secondary targets when MagAll is above 0. After the duration, the
- * authority chains another cast or returns to the main state.
+ * spawns a magnet projectile magnetHeight units above the tracked target or, when nothing is
+ * tracked, above the ground point the caster aims at within maxAimDistance (falling back to the
+ * caster's own position when no ground is found), plus more above secondary targets when MagAll
+ * is above 0. After the duration, the authority chains another cast or returns to the main state.
  */
 using EntityStates;
 using MystMod.Modules.Components;
@@ -29,6 +30,14 @@
         public static float baseDamageCoefficient = 0f;
         public static float procCoefficient = 0f;
         public static float baseDuration = 0.65f;
+        /// <summary>
+        /// How far above its anchor point (target, aimed ground or caster) a magnet spawns.
+        /// </summary>
+        public static float magnetHeight = 5f;
+        /// <summary>
+        /// Farthest reach of the aim ray, and of the downward ground probe, for untracked casts.
+        /// </summary>
+        public static float maxAimDistance = 60f;
 
 
         // Cast presets
@@ -150,6 +159,34 @@
 
             // Apply Lsyphon
             passiveManager.GrantNetworkedLimit(currentMagicCost / 50f * MagLsyphon);
+        }
+
+        /// <summary>
+        /// Finds where an untracked magnet goes: the first world surface along the aim ray within
+        /// maxAimDistance, else the ground straight below the far end of that ray, else the
+        /// caster's own position when there is no ground there either.
+        /// </summary>
+        private Vector3 GetAimedGroundPoint()
+        {
+            Ray aimRay = GetAimRay();
+            RaycastHit hit;
+
+            // Aiming at a floor, slope or wall within reach anchors the magnet on that surface.
+            if (Physics.Raycast(aimRay, out hit, maxAimDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                return hit.point;
+            }
+
+            // Aiming into open air drops the anchor onto the ground below the farthest reachable
+            // point of the aim ray.
+            Vector3 farPoint = aimRay.GetPoint(maxAimDistance);
+            if (Physics.Raycast(farPoint, Vector3.down, out hit, maxAimDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                return hit.point;
+            }
+
+            // Nothing below either, for example over a pit, so keep the magnet over the caster.
+            return characterBody.transform.position;
         }
 
         public override void OnExit()
@@ -205,55 +242,63 @@
                     // Only the authority spawns projectiles, after procs and syphons have run.
                     if (isAuthority)
                     {
-                        FireProjectileInfo fireProjectileInfo;
-                            // The primary magnet spawns five units above the tracked target, or
-                            // above the caster when nothing is tracked, with damage cut to a
-                            // hundredth.
-                            fireProjectileInfo = new FireProjectileInfo
+                        // One crit roll is shared by the primary and every secondary magnet.
+                        bool crit = characterBody.RollCrit();
+
+                        // The primary magnet spawns above the tracked target or, when nothing is
+                        // tracked, above the ground point the caster aims at right now, with
+                        // damage cut to a hundredth.
+                        Vector3 primaryPoint = target ? target.transform.position : GetAimedGroundPoint();
+                        SpawnMagnet(primaryPoint, target ? target.gameObject : null, characterBody.damage * currentDamageCoefficient / 100, crit);
+
+                        // Secondary magnets need a tracked primary target. They use secondary
+                        // entries from index 1, up to MagAll of them.
+                        if (target && MagAll > 0)
+                        {
+                            HurtBox[] targets = tracker.GetSecondaryTargets();
+                            for (int i = 0; i < MagAll; i++)
                             {
-                                position = target ? target.transform.position + new Vector3(0f, 5f, 0f) : characterBody.transform.position + new Vector3(0f, 5f, 0f),
-                                rotation = Quaternion.identity,
-                                crit = characterBody.RollCrit(),
-                                damage = characterBody.damage * currentDamageCoefficient / 100,
-                                damageColorIndex = DamageColorIndex.Default,
-                                owner = gameObject,
-                                procChainMask = default(ProcChainMask),
-                                force = 0f,
-                                useFuseOverride = false,
-                                useSpeedOverride = false,
-                                target = target ? target.gameObject : null,
-                                projectilePrefab = Projectiles.MagnetPrefab
-                            };
-
-                            ProjectileManager.instance.FireProjectile(fireProjectileInfo);
-
-                            // Secondary magnets need a tracked primary target. They use secondary
-                            // entries from index 1, up to MagAll of them.
-                            if (target && MagAll > 0)
-                            {
-                                HurtBox[] targets = tracker.GetSecondaryTargets();
-                                for (int i = 0; i < MagAll; i++)
+                                if (i + 1 < targets.Length)
                                 {
-                                    if (i + 1 < targets.Length)
+                                    HurtBox secondaryTarget = targets[i + 1];
+                                    if (secondaryTarget)
                                     {
-                                        var target = targets[i + 1];
-                                        if (target)
-                                        {
-                                            // Secondary magnets take half the primary's damage.
-                                            fireProjectileInfo.damage = characterBody.damage * currentDamageCoefficient / 200;
-                                            // Only position, damage and target change per
-                                            // secondary; rotation, crit roll and owner carry over
-                                            // from the primary.
-                                            fireProjectileInfo.position = target.transform.position + new Vector3(0f, 5f, 0f);
-                                            fireProjectileInfo.target = target.gameObject;
-                                            ProjectileManager.instance.FireProjectile(fireProjectileInfo);
-                                        }
+                                        // Secondary magnets take half the primary's damage and
+                                        // keep its crit roll; everything else but position and
+                                        // target matches the primary.
+                                        SpawnMagnet(secondaryTarget.transform.position, secondaryTarget.gameObject, characterBody.damage * currentDamageCoefficient / 200, crit);
                                     }
                                 }
                             }
                         }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fires one magnet projectile magnetHeight units above anchorPoint, owned by the caster,
+        /// with no rotation, force or fuse and speed overrides.
+        /// </summary>
+        private void SpawnMagnet(Vector3 anchorPoint, GameObject magnetTarget, float damage, bool crit)
+        {
+            FireProjectileInfo fireProjectileInfo = new FireProjectileInfo
+            {
+                position = anchorPoint + new Vector3(0f, magnetHeight, 0f),
+                rotation = Quaternion.identity,
+                crit = crit,
+                damage = damage,
+                damageColorIndex = DamageColorIndex.Default,
+                owner = gameObject,
+                procChainMask = default(ProcChainMask),
+                force = 0f,
+                useFuseOverride = false,
+                useSpeedOverride = false,
+                target = magnetTarget,
+                projectilePrefab = Projectiles.MagnetPrefab
+            };
+
+            ProjectileManager.instance.FireProjectile(fireProjectileInfo);
         }
 
         /// <summary>
